ResourceLibrary can only read the copy of a resource that the system chooses. FindResource and LoadString pick among a module's languages on their own, and LoadString follows the thread's UI language. A branding module that carries its strings and images in several languages cannot be read one language at a time, so callers cannot show the product name in a language that differs from the current thread's. Raw resources (numeric or named) and string-table entries should each be readable for an explicit language ID. Nothing loaded, a missing entry or a missing language should give null, as the current getters do.

The class maps a module with LoadLibraryEx and LOAD_LIBRARY_AS_DATAFILE and reads resources from it in two ways. GetRawResource, by numeric or string ID, goes through FindResource, LoadResource, SizeofResource and LockResource, then copies the bytes into a managed array. GetStringResource calls LoadStringW with a zero buffer size and copies the characters the returned pointer shows. Every getter returns null when hLib is zero or when any step yields zero.

No call gives any say over language. FindResource leaves the choice to the system. LoadString uses the calling thread's language, and the imports declare nothing that accepts a language. A resource script can give the same string ID or RCDATA ID a separate entry per language, and Branding reads its company and product names and logos exactly this way. So a caller that wants, for example, the US English product name while its thread runs under another language has no route to it.

For raw resources the fix is plain. FindResourceEx is the same lookup with a language parameter, and whatever handle it returns goes through the same LoadResource, SizeofResource and LockResource chain. It takes the type before the name, unlike FindResource. I declare it twice under the file's existing pattern of one entry point with a string-name form and a numeric-name form. Both use CharSet.Auto so the runtime binds to the wide export, as the FindResource pair does today. The type and the numeric ID go in as IntPtr values holding the integer resource form, and the language is a ushort, which matches the native WORD.

Strings are harder, because LoadString has no language parameter at all. The way to get a specific language is to read the string table itself. Strings live in RT_STRING resources of 16 entries each. Block n + 1 holds IDs 16n to 16n + 15, and each entry is a 16-bit character count followed by that many UTF-16 characters with no terminator. So the new string overload asks for block id / 16 + 1 of type RT_STRING in the requested language, skips id % 16 entries, and decodes the one it lands on. I put the 16 in a named constant next to the LoadLibraryEx flags, with a comment on the layout, so the arithmetic does not hang on a bare literal.

Take ID 227, which the tests read as "Test Company" through the existing overload. The block is 227 / 16 + 1 = 15, since 14 × 16 = 224, and the index in that block is 227 % 16 = 3. The loop skips entries 0 through 2 by adding 2 + 2 × length to the offset each time. It then reads entry 3's count and decodes count × 2 bytes with Encoding.Unicode. If the module has that table in the requested language, the result is the same text LoadString returns today for that language. For ID 4000 the block is 251. If the module has no such block in that language, FindResourceEx returns zero, CopyResource returns null, and so does the string overload, the same outcome the existing overload gives for 4000.

An empty entry has count 0. LoadString reports 0 for that case too, and the existing overload turns it into null, so the new overload returns null rather than an empty string. That keeps the two overloads consistent: for ID 106, which the existing overload returns as null, the new one gives null too, whether the slot is empty or missing.

The block bytes come from the module, and the parser must not throw on a short or malformed block. Each skip step checks that two bytes for the length remain before reading them. The final read checks both the count field and the full character run against block.Length. Any overrun gives null, which fits the rule that a failed step means null. Offsets are ints, and the worst case of sixteen 65535-character entries is far from overflowing. BitConverter.ToUInt16 reads in machine byte order. That matches the little-endian table on the only platform where these imports work.

IDs need a bound. A string table ID is a 16-bit value, so the string overload returns null for anything outside 0 to 0xFFFF, and the largest block number it can ask for is 4096. The numeric raw overload gets the same range check. An IntPtr built from a negative int would be a full-width value, and FindResourceEx would read it as a pointer to a name rather than an integer ID, so the check is needed, not cosmetic.

The copy chain now has a third caller, so I put it in a private helper that takes a resource handle and returns the copied bytes or null. It is written in the same nested-if, single-retVal style as the two methods it mirrors, and it treats a zero handle like any other failed step. The language overloads find their handle and pass it in. The string overload does not call the helper directly. It goes through the numeric raw overload with ResourceType.RT_STRING, so the hLib check sits in one place.

The existing two GetRawResource methods could also be folded onto the helper. I leave them as they are for now. Branding depends on them for every RCDATA field it reads, and keeping them unchanged means their behaviour is exactly what it is today. Folding them in later is a mechanical follow-up.

I also choose not to fall back to another language when the requested one is missing. FindResourceEx does not fall back, and a silent fallback would defeat a caller that asks for a language to learn whether the module has it. A caller that wants fallback can call the language overload, get null, and then call the overload without a language. That choice is stated in the file header, which now also says each getter has a language-taking form.

Overload resolution stays safe for current callers. The existing two-argument calls, GetRawResource(101, ResourceType.RT_RCDATA), GetRawResource("BrandNote", ResourceType.RT_HTML) and GetStringResource(227), still bind to the two-argument and one-argument methods, which do not change. A constant literal such as 0x0409 converts implicitly to ushort, so new callers can pass language IDs without casts. Encoding needs System.Text, so that import goes in beside the existing ones.

Tests for this should use the branding test module. GetStringResource(227, languageId) with the language the module's table is written in should return "Test Company", matching the one-argument overload. A language the module lacks should give null for that ID and for GetRawResource(ID, RT_RCDATA, languageId). GetStringResource(4000, languageId) should be null, and so should any call made after a failed Load or before Load. Negative IDs and IDs above 0xFFFF should return null for both the string overload and the numeric raw overload. Tests should also cover an ID at the last index of a block, such as 16n + 15, because there the skip loop runs fifteen times and the final bounds check matters most.

Dispose and CleanUp need no changes. The new overloads return managed copies, as the old ones do, so results stay valid after FreeLibrary. The header's statement about that still holds for every getter.

@@ -1,12 +1,15 @@
 /*
  * Loads a module as a data file and reads resources from it: raw bytes by numeric or string ID and
- * type, or entries of the string table by ID. The handle in hLib is the only state. Load releases
+ * type, or entries of the string table by ID. Each getter also has a form that takes a language ID
+ * and reads that language's copy of the resource instead of the one the system picks; there is no
+ * fallback to another language. The handle in hLib is the only state. Load releases
  * any earlier module first, and each getter returns null while nothing is loaded or when any step
  * of its lookup fails. Dispose frees the module; byte arrays and strings returned before that stay
  * usable because they are managed copies.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Core.NET
 {
@@ -52,6 +55,10 @@
             LOAD_LIBRARY_AS_DATAFILE = 0x00000002,
             LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
+        // The string table is stored as RT_STRING blocks of 16 entries: block n + 1 holds IDs
+        // 16n to 16n + 15, each entry a 16-bit length followed by that many UTF-16 characters.
+        const int STRINGS_PER_BLOCK = 16;
+
         #endregion
 
         #region Imports
@@ -97,6 +104,24 @@
                    IntPtr hInst,
                    int uID,
                    int uType);
+
+        /// <summary>
+        /// FindResourceEx takes the type before the name and adds a language ID. The type and a
+        /// numeric name are passed in their integer resource form as IntPtr values.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "FindResourceEx", SetLastError = true, CharSet = CharSet.Auto)]
+        static extern IntPtr FindResourceExByStringID(
+                   IntPtr hInst,
+                   IntPtr lpType,
+                   string strID,
+                   ushort wLanguage);
+
+        [DllImport("kernel32", EntryPoint = "FindResourceEx", SetLastError = true, CharSet = CharSet.Auto)]
+        static extern IntPtr FindResourceExByIntID(
+                   IntPtr hInst,
+                   IntPtr lpType,
+                   IntPtr lpID,
+                   ushort wLanguage);
 
         [DllImport("kernel32", SetLastError = true)]
         static extern IntPtr LoadResource(
@@ -225,6 +250,39 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Same lookup chain as the numeric overload, but FindResourceEx picks the copy of the
+        /// resource in languageId. IDs outside 0 to 0xFFFF cannot name a resource and give null.
+        /// </summary>
+        public byte[] GetRawResource(int id, ResourceType resourceType, ushort languageId)
+        {
+            byte[] retVal = null;
+
+            if (!hLib.Equals(IntPtr.Zero) && id >= 0 && id <= 0xFFFF)
+            {
+                var hResource = FindResourceExByIntID(hLib, new IntPtr((int)resourceType), new IntPtr(id), languageId);
+                retVal = CopyResource(hResource);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same as the numeric language overload, but the resource is found by name.
+        /// </summary>
+        public byte[] GetRawResource(string id, ResourceType resourceType, ushort languageId)
+        {
+            byte[] retVal = null;
+
+            if (!hLib.Equals(IntPtr.Zero))
+            {
+                var hResource = FindResourceExByStringID(hLib, new IntPtr((int)resourceType), id, languageId);
+                retVal = CopyResource(hResource);
+            }
+
+            return retVal;
+        }
+
         public string GetStringResource(int id)
         {
             string retVal = null;
@@ -248,6 +306,47 @@
         }
 
         /// <summary>
+        /// Reads string id in languageId straight from the RT_STRING block that holds it, since
+        /// LoadString always uses the language the system picks. Returns null when nothing is
+        /// loaded, the block or language is missing, the entry is empty, or the block ends early.
+        /// </summary>
+        public string GetStringResource(int id, ushort languageId)
+        {
+            string retVal = null;
+
+            // Only 16-bit IDs can name a string table entry.
+            if (id >= 0 && id <= 0xFFFF)
+            {
+                var block = GetRawResource(id / STRINGS_PER_BLOCK + 1, ResourceType.RT_STRING, languageId);
+                if (block != null)
+                {
+                    int offset = 0;
+                    int index = id % STRINGS_PER_BLOCK;
+
+                    // Skip the entries before this one; each is a 16-bit length in characters
+                    // followed by that many UTF-16 characters, with no terminator.
+                    for (int i = 0; i < index && offset + 2 <= block.Length; i++)
+                    {
+                        offset += 2 + 2 * BitConverter.ToUInt16(block, offset);
+                    }
+
+                    if (offset + 2 <= block.Length)
+                    {
+                        int count = BitConverter.ToUInt16(block, offset);
+                        offset += 2;
+                        // An empty entry gives null, as LoadString's 0 does in the other overload.
+                        if (count > 0 && offset + 2 * count <= block.Length)
+                        {
+                            retVal = Encoding.Unicode.GetString(block, offset, 2 * count);
+                        }
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// This methods loads a DLL that contains resources.  No atributes
         /// are specified.  Next call GetStringResource.
         /// </summary>
@@ -277,6 +376,36 @@
                 hLib = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Takes a handle from FindResourceEx through LoadResource, SizeofResource and
+        /// LockResource and returns null at the first zero result, including a zero handle. On
+        /// success it returns a managed copy of the bytes.
+        /// </summary>
+        private byte[] CopyResource(IntPtr hResource)
+        {
+            byte[] retVal = null;
+
+            if (!hResource.Equals(IntPtr.Zero))
+            {
+                var hMem = LoadResource(hLib, hResource);
+                if (!hMem.Equals(IntPtr.Zero))
+                {
+                    int size = SizeofResource(hLib, hResource);
+                    if (size > 0)
+                    {
+                        var pMem = LockResource(hMem);
+                        if (!pMem.Equals(IntPtr.Zero))
+                        {
+                            retVal = new byte[size];
+                            Marshal.Copy(pMem, retVal, 0, size);
+                        }
+                    }
+                }
+            }
+
+            return retVal;
+        }
         #endregion
     }
 }
